When the app is opened a second time in the same session, it only shows a notice saying it is already open. The user then has to go and find the existing window, which may be minimized or hidden behind other windows. The second opening should instead bring the existing window to the front, restoring it if it is minimized, and then close itself quietly. The existing notice should only appear when the first instance does not answer. This should also work while the first instance is still showing the activation window.

Today the single-instance logic relies on a per-user named `Mutex` created with `initiallyOwned` set to true. When `primeira` comes back false, `desktop.MainWindow = AvisoJaAberto()` puts a small notice window in place of the main one, and that is the whole interaction. The two processes never talk to each other. The second one has no way to reach the first, so the most it can do is tell the user to go and look for the window themselves. That is the gap: the answer to "I clicked the icon again" is a dialog to dismiss, not the window the user wanted.

What I want is a small channel between the two instances. The first instance listens for a short request, and the second instance sends it. When the request arrives, the first instance restores and activates whichever of its windows is standing. The second then shuts down with exit code 0 and shows nothing. If nobody answers within a short time, the second instance falls back to exactly what happens today: it shows `AvisoJaAberto` as its main window. The first instance may be an older build without the listener, it may be hung, or it may still be starting up.

For the channel I am using a named pipe from `System.IO.Pipes`, keyed per user the same way the mutex is (`Environment.UserName` appended to a fixed prefix). The mutex itself cannot carry any message. A named `EventWaitHandle` looks like the natural sibling to the existing mutex, but named events are a Windows-only feature in .NET. This app clearly runs elsewhere too, since `AjustarPastasPadrao` has a branch for `!OperatingSystem.IsWindows()`. Named pipes work on every platform .NET supports, because on Unix they sit on a local socket. A file dropped in the base folder and watched would also work, but it is slower to notice and leaves debris behind after a crash. The pipe needs two new imports, `System.IO.Pipes` and `System.Text`, the latter for encoding the request as ASCII bytes.

The second-instance path changes shape. Today the notice is assigned synchronously inside `OnFrameworkInitializationCompleted`, so the lifetime shows it when it starts. Now the answer from the first instance has to be awaited, and I do not want to block startup on a pipe connect. So that branch posts an async method to the dispatcher, as the `else` branch already does for `Iniciar`. There is no main window while that method waits. To keep the app alive in that state without depending on how `OnMainWindowClose` treats a null `MainWindow`, I switch to `ShutdownMode.OnExplicitShutdown`, mirroring what the first-instance branch does before the activation window.

When the first instance answers, the method calls `desktop.Shutdown(0)`. When it does not, the method builds `AvisoJaAberto()`, makes it `MainWindow`, sets `ShutdownMode.OnMainWindowClose` back, and calls `Show()` itself, because the lifetime only shows a `MainWindow` that is already set when it starts. The whole thing sits in a try/catch that logs via `Registrar` and calls `Shutdown(1)`, as `Iniciar` does. Without that, explicit shutdown mode would leave a windowless process behind.

On the client side, `ConnectAsync(TempoChamadaMs)` with 1500 ms throws `TimeoutException` when nobody is listening. That is the normal "first instance is old or hung" case, so I swallow that exception silently. Anything else goes to `erros.log` through `Registrar` and still falls back to the notice. The request is the word `mostrar` followed by a newline, written and flushed. Success means the bytes reached the pipe. I do not wait for a reply: once the first instance has the request, bringing its window forward is its own business.

The listener runs only in the first-instance branch. It starts right after `Iniciar` is posted, on the thread pool via `Task.Run`, so accepting connections never touches the UI thread. It loops. Each pass creates a `NamedPipeServerStream` with one allowed instance and asynchronous options, then awaits `WaitForConnectionAsync` with a token that ends with the app. After a connection it reads until a newline or until the 32-byte buffer fills, and compares the trimmed text with `PedidoMostrar`. Only on a match does it post `TrazerParaFrente` to the UI thread. A single read on a local pipe will almost always deliver the whole request, but looping until the newline costs little and removes the case where the bytes arrive split.

One client could connect and never write. To keep that from pinning the loop forever, the read runs under a linked token with `CancelAfter(TempoChamadaMs)`. A timed-out read raises `OperationCanceledException` while the app's own token is still live. A filter on that exception lets the loop continue to the next connection. A cancellation with the app token set means shutdown and returns. Any other exception is logged and ends the listener, and the app keeps running without it. That last case covers the pipe name already being served, which can happen when mutex creation failed and `primeira` was forced to true by the existing catch. It also covers a platform refusing the pipe. I avoid retrying there, because a persistent failure would spin the loop writing to the log.

Shutdown needs one more line. The `desktop.Exit` handler already releases the mutex inside an empty catch. It now also cancels `_escuta`, so the pending `WaitForConnectionAsync` ends with the process instead of hanging on. In the second instance `_escuta` stays null and the null-conditional call does nothing. `_escuta` lives next to `_instancia` as a static field, and the request word, the timeout and the pipe name helper sit beside it, so both sides read the same values.

`TrazerParaFrente` has to handle the window the first instance actually has on screen. After a successful start that is `desktop.MainWindow`. While the activation window is open, `MainWindow` is still null, because `Iniciar` assigns it only after activation succeeds. In that case I fall back to the last visible entry of `desktop.Windows`. A minimized window is set to `WindowState.Normal` before `Activate()`, since activating a minimized window often only flashes its taskbar entry. If nothing is visible, the request is ignored.

Take the first instance running with its main window minimized, and the user opening the app again. Today the second process shows the notice, the user closes it, and the main window stays minimized. With the change, the second process connects within the 1500 ms limit and writes `mostrar\n`. The first instance reads those bytes, trims them to `mostrar`, and posts the restore. The main window comes back at normal size and is activated, and the second process exits with code 0, never having shown a window. Now take a first instance that is frozen on its UI thread. The pipe listener runs on the thread pool, so it still accepts and reads. The post to the UI thread simply waits in the queue, and the window comes forward once the UI thread frees up. If instead the first instance is an older build with no listener, `ConnectAsync` throws `TimeoutException` after 1500 ms and the user sees the same notice as today, only that much later.

Two comments need mending. The one above the mutex says the app "mostra só o aviso", and it now asks the first instance first. The inline remark that the notice takes the main window's place moves into the new method, where that now happens. `AvisoJaAberto` itself and its text stay untouched, because the fallback still needs it. Nothing in `Iniciar`, the license flow or `Registrar` changes. The existing callers of `App.Registrar` keep their signature, and the headless test environment configures `App` without a desktop lifetime, so it never enters either branch.

A test should pin down the handshake rather than the windows. With a listener running under a test-specific token, one client writing `mostrar\n` should cause exactly one post, and one writing something else should cause none. A client that connects and stays silent must not stop a second, well-formed client from being served after the read deadline. Cancelling the token must end the listener task. On the client side, a call with no server present should return the fallback within the timeout rather than hang.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Pipes;
+using System.Text;
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
@@ -65,7 +67,8 @@
             // aconteceu quando a Ativação nascia por cima da principal.
             desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
 
-            // instância única. se já existe uma aberta nesta sessão, mostra só o aviso.
+            // instância única. se já existe uma aberta nesta sessão, pede a ela que venha para a
+            // frente e fecha esta; o aviso só aparece quando a primeira não responde.
             // o Iniciar abria a JanelaAtivacao por cima da principal, os dois no mesmo botão
             // da barra, e as duas liam e gravavam o mesmo docmark.json.
             bool primeira;
@@ -79,11 +82,16 @@
                 // A second instance never owns the mutex, so ReleaseMutex throws there. The empty
                 // catch keeps shutdown quiet.
                 try { _instancia?.ReleaseMutex(); } catch { }
+                // Stops the listener so no pending WaitForConnectionAsync outlives the app.
+                try { _escuta?.Cancel(); } catch { }
             };
 
             if (!primeira)
             {
-                desktop.MainWindow = AvisoJaAberto();   // o aviso entra no lugar da principal
+                // Posted because the answer from the first instance is awaited. Until it comes there
+                // is no window, so explicit shutdown keeps the app alive meanwhile.
+                desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                Avalonia.Threading.Dispatcher.UIThread.Post(async () => await ChamarPrimeira(desktop));
             }
             else
             {
@@ -93,6 +101,12 @@
                 // Posted so Iniciar runs after base.OnFrameworkInitializationCompleted, and so its
                 // awaits don't block startup.
                 Avalonia.Threading.Dispatcher.UIThread.Post(async () => await Iniciar(desktop));
+
+                // Listens for later openings and brings this instance's window to the front. Runs on
+                // the thread pool so accepting connections never touches the UI thread.
+                _escuta = new CancellationTokenSource();
+                var fim = _escuta.Token;
+                _ = System.Threading.Tasks.Task.Run(() => OuvirOutrasAberturas(desktop, fim));
             }
         }
 
@@ -154,6 +168,15 @@
     // o Mutex é uma peça do módulo: se o garbage collector o coletar, a soltura automática
     // leva a segunda abertura do app.
     static Mutex? _instancia;
+
+    // escuta das outras aberturas; cancelada no Exit.
+    static CancellationTokenSource? _escuta;
+
+    const string PedidoMostrar = "mostrar";
+    const int TempoChamadaMs = 1500;
+
+    // um canal por usuário, como o Mutex.
+    static string NomeCanal() => "ObreTro_Chamada_" + Environment.UserName;
 
     static Window AvisoJaAberto()
     {
@@ -175,6 +198,98 @@
         return janela;
     }
 
+    // segunda abertura: pede à primeira que mostre a janela dela e sai sem abrir nada.
+    // se a primeira não responde a tempo (antiga, travada ou ainda nascendo), cai no aviso.
+    static async System.Threading.Tasks.Task ChamarPrimeira(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        try
+        {
+            bool atendeu = false;
+            try
+            {
+                using var cliente = new NamedPipeClientStream(".", NomeCanal(), PipeDirection.Out, PipeOptions.Asynchronous);
+                await cliente.ConnectAsync(TempoChamadaMs);
+                var pedido = Encoding.ASCII.GetBytes(PedidoMostrar + "\n");
+                await cliente.WriteAsync(pedido, 0, pedido.Length);
+                await cliente.FlushAsync();
+                atendeu = true;
+            }
+            catch (TimeoutException) { }   // ninguém escutando: primeira sem canal ou travada
+            catch (Exception ex) { Registrar(ex); }
+
+            if (atendeu)
+            {
+                desktop.Shutdown(0);
+                return;
+            }
+
+            var aviso = AvisoJaAberto();   // o aviso entra no lugar da principal
+            desktop.MainWindow = aviso;
+            desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
+            aviso.Show();
+        }
+        catch (Exception ex)
+        {
+            Registrar(ex);
+            desktop.Shutdown(1);
+        }
+    }
+
+    // primeira abertura: atende os pedidos das próximas até o app fechar.
+    static async System.Threading.Tasks.Task OuvirOutrasAberturas(IClassicDesktopStyleApplicationLifetime desktop, CancellationToken fim)
+    {
+        var buffer = new byte[32];
+        while (!fim.IsCancellationRequested)
+        {
+            try
+            {
+                using var servidor = new NamedPipeServerStream(NomeCanal(), PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                await servidor.WaitForConnectionAsync(fim);
+
+                // quem conecta e não escreve não prende a escuta: a leitura tem prazo.
+                using var prazo = CancellationTokenSource.CreateLinkedTokenSource(fim);
+                prazo.CancelAfter(TempoChamadaMs);
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int lidos = await servidor.ReadAsync(buffer, total, buffer.Length - total, prazo.Token);
+                    if (lidos == 0) break;
+                    total += lidos;
+                    if (Array.IndexOf(buffer, (byte)'\n', 0, total) >= 0) break;
+                }
+
+                if (Encoding.ASCII.GetString(buffer, 0, total).Trim() == PedidoMostrar)
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() => TrazerParaFrente(desktop));
+            }
+            catch (OperationCanceledException) when (!fim.IsCancellationRequested) { }   // prazo da leitura
+            catch (OperationCanceledException) { return; }
+            catch (Exception ex)
+            {
+                // Pipe already served by another process, or refused by the platform. The app goes
+                // on without the listener instead of retrying in a loop.
+                Registrar(ex);
+                return;
+            }
+        }
+    }
+
+    // traz para a frente a janela que está de pé: a principal, ou a de ativação enquanto a
+    // principal ainda não existe.
+    static void TrazerParaFrente(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        Window? alvo = desktop.MainWindow;
+        if (alvo == null || !alvo.IsVisible)
+        {
+            alvo = null;
+            foreach (var w in desktop.Windows)
+                if (w.IsVisible) alvo = w;
+        }
+        if (alvo == null) return;
+        if (alvo.WindowState == WindowState.Minimized) alvo.WindowState = WindowState.Normal;
+        alvo.Activate();
+    }
+
     // Matrículas e logs nunca nasciam escolhidos, e várias telas partem de nenhum caminho:
     // umas abortavam direto e outras caíam numa pasta fixa que não existia na máquina.
     static void AjustarPastasPadrao()
